A search result's snippet is always cut around the first place where any query word occurs. With a query of several words, that is often a stray mention of one of them near the top of the body. A later passage where the words occur together is never shown, so the snippet says little about why the project matched.

The snippet should come from the place that shows the most different query words, with the earliest place winning a tie. Its length, the lead-in before the match and the highlighting should stay as they are. One-word queries should give exactly today's snippet.

Today each token is reduced to a single yes or no: does its normalized form start with any of the query words? `hits.IndexOf(true)` then takes the first yes, and the window is computed from that one position. By that point the information about which query word matched is already gone, so the code has no means of preferring a passage where several of them meet. That is the cause, and it is why the choice of position cannot be improved without first changing what `hits` holds.

Take a body of 60 tokens and the query words "river" and "bridge", with "river" at tokens 2 and 40 and "bridge" at token 43. Under the present lines `first` is 2, `start` is 0 and `end` is 22, so the snippet marks one lonely "river". With the new choice, the hit at 2 scores one word, the hit at 40 gives a window from 32 up to but not including 54 and scores two, and that window is the one shown, with both words marked.

So I let `hits` keep, for every token, the query words it begins with. An empty array means no match, and the highlight test becomes a check on the array's length. The prefix comparison itself stays the same ordinal `StartsWith`, because the comment above it ties it to how the index matches. Every token that counts as a hit today still counts as one, and no other token does.

The score counts different query words, not matching tokens. Counting tokens would let a passage that repeats one common word five times beat a passage that has both words once, which is the opposite of what a reader wants. Counting by the word's text also settles repeated words: if someone types the same word twice, it is still worth one, so it cannot tip the balance. A token that begins with two query words, one being a prefix of the other, counts for both, which is fair since it satisfies both.

For candidates I keep today's window shape: 8 tokens of lead-in before a hit and 22 tokens in all, clipped at both ends of the text. The alternative is to slide a 22-token window over every position. That would catch pairs which lie further apart, but it would often put the match at the very edge with no context before it. The price is that, away from the start of the text, a hit sees only 13 tokens after itself, so two words 20 tokens apart are not brought together. I accept that, because the lead-in is what makes a snippet readable.

Ties have to go to the earliest place, so a later window replaces the current best only when its count is strictly higher. This is also what keeps one-word queries stable. With a single word at token 20 of 60, the present lines give the window 12 to 33, and the new ones give the same, since no later window can score above one. When nothing matches, there is no best window and the result is still null. The result lookup I know of in the program already deals with null, as it yields null itself when there are no words.

On cost, each hit means looking at no more than 22 tokens, so the work grows with the number of hits and not with the square of the text. I can also stop early: the number of different query words that occur anywhere in the text is the highest possible score, and once a window reaches it nothing later can win. A one-word query therefore stops at its first hit. Using the words found in the text rather than all words asked for matters, because a word may probably match only in some other field of the project.

Tests should pin down the river and bridge case, including that both words are marked. They should also cover a tie between two equal passages, where the earlier one wins, a query with the same word given twice, a one-word query compared with today's output, and a text with no match returning null. The summary comment speaks of the first query match, which stops being true, so it needs new wording as well.

@@ -3,7 +3,8 @@
 
 namespace Sollanex.Core.Search;
 
-/// <summary>Cuts a display window out of a project body around the first query match.
+/// <summary>Cuts a display window out of a project body around the query match whose
+/// surroundings show the most different query words; the earliest such match wins a tie.
 /// Inputs are normalized the way the body is indexed, so a match found in normal form
 /// can be located in the original text — most visibly with Arabic alef forms, which
 /// fold to a single character before being indexed.</summary>
@@ -19,14 +20,13 @@
         var tokens = Tokenize(text);
         // Each token is matched as a prefix, the same way the FTS query uses "word"*, so the
         // highlight agrees with what the index found.
-        var hits = tokens.Select(w => queryWords.Any(q => w.Normalized.StartsWith(q, StringComparison.Ordinal))).ToList();
-        var first = hits.IndexOf(true);
-        if (first < 0) return null;
-
-        // With WordsBefore 8 and MaxWords 22, a first hit at token 20 gives a window of tokens 12
-        // to 33. A hit at token 3 starts the window at 0.
-        var start = Math.Max(0, first - WordsBefore);
-        var end = Math.Min(tokens.Count, start + MaxWords);
+        // The matched words are kept per token, since the choice of window depends on them.
+        var hits = tokens
+            .Select(w => queryWords.Where(q => w.Normalized.StartsWith(q, StringComparison.Ordinal)).ToArray())
+            .ToList();
+        var window = BestWindow(hits);
+        if (window is null) return null;
+        var (start, end) = window.Value;
 
         var sb = new StringBuilder();
         for (var i = start; i < end; i++)
@@ -37,7 +37,7 @@
             var raw = text[tokens[i].Start..(tokens[i].Start + tokens[i].Length)];
             // The STX and ETX control characters wrap each hit so that a later display step can
             // mark it.
-            if (hits[i]) sb.Append(ProjectSearch.HighlightStart).Append(raw).Append(ProjectSearch.HighlightEnd);
+            if (hits[i].Length > 0) sb.Append(ProjectSearch.HighlightStart).Append(raw).Append(ProjectSearch.HighlightEnd);
             else sb.Append(raw);
         }
         // The ellipses are added after the loop, so they are never wrapped as hits.
@@ -45,6 +45,35 @@
         if (end < tokens.Count) sb.Append(" …");
         return sb.ToString();
     }
+
+    /// <summary>Picks the window, end exclusive, that shows the most different query words.
+    /// Each entry of <paramref name="hits"/> holds the query words its token matches.
+    /// Null when no token matches.</summary>
+    private static (int Start, int End)? BestWindow(List<string[]> hits)
+    {
+        // No window can show more words than the whole text does, so the search stops there.
+        var wanted = CountWords(hits);
+        (int Start, int End)? best = null;
+        var bestCount = 0;
+        for (var i = 0; i < hits.Count && bestCount < wanted; i++)
+        {
+            if (hits[i].Length == 0) continue;
+
+            // With WordsBefore 8 and MaxWords 22, a hit at token 20 gives a window of tokens 12
+            // to 33. A hit at token 3 starts the window at 0.
+            var start = Math.Max(0, i - WordsBefore);
+            var end = Math.Min(hits.Count, start + MaxWords);
+            var count = CountWords(hits.GetRange(start, end - start));
+            // Only a strictly better window replaces an earlier one.
+            if (count <= bestCount) continue;
+            best = (start, end);
+            bestCount = count;
+        }
+        return best;
+    }
+
+    private static int CountWords(List<string[]> hits) =>
+        hits.SelectMany(h => h).Distinct(StringComparer.Ordinal).Count();
 
     private sealed record Word(int Start, int Length, string Normalized);
 
